Refreshing the colour images of a style is all or nothing. Even when only one colour has a new photo, every colour image on each matching item is deleted first and then uploaded again, so a failed upload can leave an untouched colour without a picture. We want to refresh a single colour of a style, identified by its two-character colour id. Images of other colours must stay as they are. If no matching item carries that colour, nothing is deleted and the caller learns this through errmsg. The whole-style refresh keeps working as today.

SkuImageUpdate takes a style id, searches for the matching items and works on each of them. For every item whose PropImgs list is not empty it removes each property image by id, and only later does it reach the loop that uploads one image per colour. The summary above the method already states the price of that order: deletion happens before any upload, so a failed upload leaves that colour without an image.

That price is acceptable when every colour really has to be replaced. It is a poor deal when one colour has a new photo. The style id is the only selection the method accepts, so a caller who wants to renew one colour has to put all the others at risk. On a style with many colours it also spends one delete and one upload on each picture that was fine already.

So I want a way to name the colour. The upload loop already works with entries that hold a two-character colour id in ColrID and the property pair in ColrPID and ColrVID. That gives me both halves of the job: ColrID is what a caller can name, and the pid and vid joined by a colon are what ties an entry to a picture on the item.

The simplest-looking route is an optional parameter on SkuImageUpdate. I prefer not to do that. The method is public, and its two-argument form may be part of a contract the product classes share; in C# an extra optional parameter would stop it from satisfying such a member. Keeping the old signature as a one-line call into a new method, SkuImageUpdateByColr, avoids the question. The bulk refresh, which the main product code starts with only an error string, has no reason to change either.

Another route is a second, separate method that copies the body for one colour. The body has to work out the colour entries and resolve the split style, and two copies of that would drift apart. I would rather run one body with a colour argument, where null stands for the whole style. The new summary says so, because a null passed by mistake means a full refresh. An empty string is different: it matches no entry, so it deletes nothing and is reported as not found.

The order of steps needs care. For a whole-style refresh the deletion stays exactly where it is, at the top of the item loop, guarded by the additional test that colrID is null. For a single colour I cannot delete there, because at that point I do not yet know which property pair belongs to the colour. That deletion therefore comes after the entries are collected. It has a pleasant side effect: if collecting the entries throws, a single-colour refresh has not removed anything from that item yet.

Take an item with two colour entries, 01 with pair p1:v1 and 02 with pair p1:v2, and two pictures, id 11 on p1:v1 and id 12 on p1:v2. Today, renewing the photo of 02 means calling SkuImageUpdate, which deletes 11 and 12 and then uploads both colours. If the upload for 01 fails, a colour nobody meant to touch is blank. With SkuImageUpdateByColr and "02", the list shrinks to the one entry for 02, picture 12 is deleted, and one upload goes out for p1:v2. Picture 11 is never addressed.

With "03" on the same item, the filtered list is empty. The loop moves on to the next item before any deletion and before the split-style lookup. If no item has the colour, colrFound is still false at the end and one message naming the style and the colour goes into errmsg, with the same contains check and trailing space used for other errors here. I report once per call, not per item, because several items can match a style and it is normal for only some of them to carry a given colour. When the search itself returns no items, the message appears as well, which is still a true statement for the caller.

Matching a picture to a colour relies on the Properties value of PropImg, which in the Taobao API holds the pid:vid pair the picture belongs to. I compare it for equality with the same joined string that goes to SkuImageUpload, so deletion and upload agree on what the colour is. The search for items probably asks for the full property image structure, but this has to be checked: if Properties came back empty, no old picture would match and the upload would run without a prior delete. That errs on the safe side, since it never removes the wrong image.

If two entries share the same two-character id, both are kept by the filter, both pairs have their pictures deleted, and both are uploaded. That agrees with the way the id is used in the upload call, where each entry is sent under its own pair. Items without any property images need a null check in the new deletion helper, since the existing check on PropImgs now belongs to the whole-style branch only.

I am not trying to solve the delete-before-upload weakness itself. For the chosen colour the risk remains: if its upload fails, that colour has no picture until the next try. Reversing the order would depend on how the platform treats two pictures on one property pair, and it would alter the whole-style refresh too. Limiting the damage to the colour the caller named is the useful step here, and the summary of the new method says that the remaining risk exists.

A test should replace the remote calls with a recorder and pin down four things. SkuImageUpdate still deletes 11 and 12 before any upload and then uploads both colours. The call for "02" deletes only 12 and uploads only p1:v2. The call for "03" issues neither a delete nor an upload and leaves exactly one message, even when repeated with the same errmsg. Finally, with two matching items of which only one has the colour, that item is refreshed, the other is left alone, and errmsg gains no not-found message.

@@ -6,7 +6,8 @@
  * appSettings key SendEmailStat is "Y". Some calls use TaobaoClient.Instance.SyncClient keyed by
  * the mall name; others use TaobaoAPI.Instance.TopClient with a session read by
  * TaobaoSetting.GetSessoinBySQL. The bulk entry points first list on-sale items, then warehouse
- * items, enriching each list with a per-item SKU lookup, and then run an image update per item.
+ * items, enriching each list with a per-item SKU lookup, and then run an image update per item. A
+ * single colour of one style can be refreshed on its own through SkuImageUpdateByColr.
  */
 using System;
 using System.Collections;
@@ -529,11 +530,28 @@
         /// </summary>
         public void SkuImageUpdate(string styleID, ref string errmsg)
         {
+            SkuImageUpdateByColr(styleID, null, ref errmsg);
+        }
+
+        /// <summary>
+        /// Does the work of SkuImageUpdate, optionally for one colour only. colrID is the
+        /// two-character colour id that starts the colour name, for example "01" for "01 Black".
+        /// With a colour id, only the property images of that colour are deleted and uploaded
+        /// again, and the images of all other colours stay untouched. Items without the colour are
+        /// skipped, and when no item has it a message is added to errmsg. A null colrID refreshes
+        /// every colour. The chosen colour is still deleted before its upload, so a failed upload
+        /// leaves that one colour without an image.
+        /// </summary>
+        public void SkuImageUpdateByColr(string styleID, string colrID, ref string errmsg)
+        {
+            bool colrFound = false;
             List<Item> items = GetSearchItem(styleID, ref errmsg, true);
             foreach (Item item in items)
             {
                 List<PropImg> PropImgs = item.PropImgs;
-                if (PropImgs != null && PropImgs.Count > 0)
+                // Only a whole-style refresh clears everything here. For a single colour the images
+                // to delete are known only after the colour values have been worked out below.
+                if (colrID == null && PropImgs != null && PropImgs.Count > 0)
                 {
                     // Each existing property image is removed by id. A failure is recorded for
                     // that image and does not stop the loop.
@@ -605,6 +623,16 @@
                         }
                     }
                 }
+                if (colrID != null)
+                {
+                    // From here on only the entries of the requested colour count. An item that
+                    // does not have the colour is left exactly as it is.
+                    ids = ids.FindAll(c => c.ColrID == colrID);
+                    if (ids.Count == 0)
+                        continue;
+                    colrFound = true;
+                    SkuImageDelByColr(item.NumIid, PropImgs, ids, ref errmsg);
+                }
                 string sourceStyle = string.Empty;
                 string sourceColr = string.Empty;
                 string fakeStyle = string.Empty;
@@ -635,6 +663,32 @@
                     SkuImageUpload(item.NumIid, fakeColr, sku.ColrID, sku.ColrPID + ":" + sku.ColrVID, ref errmsg);
                 }
             }
+            // Reported once per call, because it is normal that only some of the matching items
+            // carry the requested colour.
+            if (colrID != null && !colrFound)
+            {
+                string notFound = "款式" + styleID + "没有颜色" + colrID;
+                if (!errmsg.Contains(notFound)) errmsg += notFound + " ";
+            }
+        }
+
+        /// <summary>
+        /// Deletes those property images of an item that belong to one of the given colour
+        /// entries. An image belongs to an entry when its Properties value equals the entry's pid
+        /// and vid joined by a colon, the same form that is used for the upload.
+        /// </summary>
+        private void SkuImageDelByColr(long IID, List<PropImg> propImgs, List<IDS> ids, ref string errmsg)
+        {
+            if (propImgs == null)
+                return;
+            foreach (PropImg propImg in propImgs)
+            {
+                string properties = propImg.Properties;
+                if (ids.Exists(c => c.ColrPID + ":" + c.ColrVID == properties))
+                {
+                    SkuImageDel(IID, propImg.Id, ref errmsg);
+                }
+            }
         }
 
         /// <summary>
